When a user's existing file is saved again, the new content goes straight over the old one. If the disk fills up or the service stops partway, the user is left with a cut-off or empty file and the previous version is gone, and someone reading at that moment can pick up half the data.

Saving should be all or nothing: either the complete new content is in place, or the previous file is intact and the error still reaches the caller. Ownership and existing permission bits should carry over, and interrupted saves must not leave debris piling up.

The weak point is the single call to `File.WriteAllBytes(targetFile, data)` in `Write`. That call opens the target itself, cuts it to zero length and then fills it. From the moment it opens the file until the last byte lands, the only copy of the user's data is incomplete. Any failure in that window, such as a full disk, an I/O error or the process being stopped, destroys the old version without delivering the new one.

A small example makes this concrete. Say `targetFile` ends in `a/b.dat` and holds the four bytes 01 02 03 04, and a caller writes the six bytes 05 06 07 08 09 0A. If the write stops after two bytes, the present lines leave a file holding 05 06. If it stops right after the open, they leave an empty file. `Read` then returns two bytes or none, and neither is null, so the caller has no hint that anything went wrong.

The remedy is to build the new version somewhere else and switch it in with one operation. I write the six bytes to a temporary file, flush them, and then rename that file over the target. Rename replaces the directory entry in a single step, so the name `b.dat` refers either to 01 02 03 04 or to 05 06 07 08 09 0A. With the same interruption after two bytes, the stray 05 06 sits in the temporary file and `b.dat` still has its four original bytes.

I also consider copying the old file to a backup first and restoring it on failure. That protects against exceptions but not against the process dying, unless every later read also learns to look for a backup, and a concurrent reader would still see the half-written target. Renaming needs no recovery step at all, so it is both smaller and stronger.

The temporary file has to live in the same folder as the target, because a rename is only a single step within one file system. That also fits the link check in `Write`: `HasSymlink` already walks from the target upwards, so the folder that receives the temporary file has been examined before anything is created. I extend the comment there to say so.

For the name I use a fixed prefix followed by a fresh GUID. Appending a suffix to the target's own name looks friendlier, but it makes a long file name longer and could push one that fits today over the file system's limit. A prefix plus 32 hex digits has the same length whatever the caller asks for. The GUID also lets two writers of the same target work without sharing a temporary file; whichever renames last wins, and both versions are whole.

A replaced file is a new file, so things that used to survive by being written in place need attention. The permission bits are the important one. If `b.dat` is set to 0600, the truncating write keeps it so, whereas a newly created file gets whatever the process umask gives. I therefore take the mode from the existing target and apply it to the temporary file while it is still empty. The stream is already open at that point, so even a read-only mode such as 0400 does not block the write. When there is no target yet, the default mode stands, as it would for any newly created file.

If setting the mode fails, I throw rather than log. The data has not been written and the old file has not been touched, so stopping is harmless, while going on could quietly widen who may read the file. That differs from the treatment of ownership, where the existing rule is explicit that a failure is logged and the data stays written. I keep that rule and its log text, which still names the target.

The ownership call moves ahead of the rename and acts on the temporary file. This way the file should already belong to the user when it appears under its real name. One consequence deserves honesty: if `lchown` fails on an existing file today, that file keeps its previous owner, whereas a replacement would belong to the account the service runs under. The service probably has the rights to change ownership, since it does so on every write, and the failure remains in the log.

Errors should keep reaching callers in familiar form. Null data raises `ArgumentNullException` from `File.WriteAllBytes` now, so I check for it explicitly before creating the temporary file. A target that is really a folder fails today with `UnauthorizedAccessException`; left to the rename it would surface as an `IOException` instead, so I test for it up front and throw the same type. A failed rename becomes an `IOException` carrying the errno, in the style that the link check uses.

On any exception, `Write` removes its temporary file and rethrows. I use `Syscall.unlink` there because it reports failure through its return value; `File.Delete` could throw and hide the real cause. A killed process never reaches that handler, though, so a second measure is needed: before each write I look in the target's folder for files with the prefix that are more than a day old and delete them. The age limit keeps a write in progress elsewhere safe. Trouble during this sweep is logged and never fails the save, since tidying up is secondary. A caller that stored its own file under this prefix would lose it after a day, but the prefix is specific enough that I consider this theoretical.

There are small costs. For a moment the old and the new version both take up disk space, so a nearly full disk can refuse a save that an in-place write would just have managed, but it refuses with the old data intact. The flush makes each write somewhat slower; without it, a power loss could leave the renamed file with content that never reached the disk. Hard links and extended attributes on an existing file do not follow to the replacement, and I do not expect these files to carry any.

Nothing changes in how the class is used. `MainClass` builds it with `new UserScopeStorage()`, and the constructor and the signatures of `Read` and `Write` stay as they are. `Read` needs no new logic, only a comment: it opens the target once, so it gets either the previous or the new version complete.

Tests should pin down the outcome rather than the mechanics. Overwriting 01 02 03 04 with six bytes must read back exactly those six, with the mode still 0600 if it was 0600 before, and no prefixed file left in the folder. Passing null over an existing file must throw `ArgumentNullException` and leave the four bytes in place. A target that is a folder must throw `UnauthorizedAccessException` and leave no temporary file. Finally, a prefixed file dated two days back must be gone after the next write to that folder, while one dated a minute ago must remain.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// Keeps per-user files under a hidden folder in the user's home directory, with every path
-    /// resolved through GetTargetFile first.
+    /// resolved through GetTargetFile first. A write prepares the new content in a temporary file
+    /// beside the target and renames it into place, so a file is never left half written.
     /// </summary>
     public class UserScopeStorage : IUserScopeStorage
     {
         private const string PathPrefix = ".GarnoDor";
+        // Starts the name of every temporary file, so leftovers can be recognised later.
+        private const string TempPrefix = PathPrefix + "-pending-";
+        // Younger temporary files may belong to a write that is still running.
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromDays(1);
         private static readonly HashSet<char> InvalidPathChars = new HashSet<char>(Path.GetInvalidPathChars());
 
         public void Delete(string userName, string domainName, string path)
@@ -44,6 +49,7 @@
 
             if (File.Exists(targetFile))
             {
+                // Write swaps files in whole, so this gets the old or the new version, never a mix.
                 data = File.ReadAllBytes(targetFile);
             }
 
@@ -52,6 +58,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Stores the data as the complete content of the file. When this throws, a file that
+        /// was there before still has its previous content.
+        /// </summary>
         public void Write(string userName, string domainName, string path, byte[] data)
         {
             Logger.Log($"[UserScopeStorage.Write] {userName}@{domainName} writing {path}");
@@ -63,7 +73,8 @@
             // user's uid and gid.
             var pw = Syscall.getpwnam(userName);
 
-            // Links below the home folder are not followed, so the write stays inside it.
+            // Links below the home folder are not followed, so the write stays inside it. The
+            // temporary file shares the target's folder, so this covers it as well.
             if (HasSymlink(pw.pw_dir, targetFile))
             {
                 throw new IOException($"'{targetFile}' passes through a symbolic link.");
@@ -91,17 +102,71 @@
                 }
             }
 
-            File.WriteAllBytes(targetFile, data);
-
-            // Runs on every write, so an existing file is handed to the user again. A failure is
-            // logged, not thrown, and the data stays written.
-            if (Syscall.lchown(targetFile, pw.pw_uid, pw.pw_gid) != 0)
+            RemoveStaleTempFiles(dir);
+
+            var tempFile = Path.Combine(dir, TempPrefix + Guid.NewGuid().ToString("N"));
+            try
+            {
+                WriteTempFile(tempFile, targetFile, data);
+
+                // Runs on every write, before the file gets its real name. A failure is logged,
+                // not thrown, and the data is still put in place.
+                if (Syscall.lchown(tempFile, pw.pw_uid, pw.pw_gid) != 0)
+                {
+                    Errno errno = Stdlib.GetLastError();
+                    Logger.Log($"[UserScopeStorage.Write] Failed to chown {targetFile}: {errno}");
+                }
+
+                ReplaceFile(tempFile, targetFile);
+            }
+            catch
+            {
+                // unlink does not throw, so the first error is the one that gets out.
+                Syscall.unlink(tempFile);
+                throw;
+            }
+
+            Logger.LogVerbose($"[UserScopeStorage.Write] '{targetFile}' {data?.Length ?? 0} bytes written.");
+        }
+
+        /// <summary>
+        /// Writes the data to a new temporary file and flushes it to disk. The file takes over
+        /// the permission bits of the target if there is one.
+        /// </summary>
+        private static void WriteTempFile(string tempFile, string targetFile, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (Directory.Exists(targetFile))
+            {
+                throw new UnauthorizedAccessException($"'{targetFile}' is a folder.");
+            }
+
+            using (var stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                // Done while the file is still empty. The open stream can write whatever the mode.
+                if (Syscall.lstat(targetFile, out Stat st) == 0
+                    && Syscall.chmod(tempFile, st.st_mode & FilePermissions.ALLPERMS) != 0)
+                {
+                    Errno errno = Stdlib.GetLastError();
+                    throw new IOException($"Failed to set the permissions of '{tempFile}': {errno}");
+                }
+
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
+            }
+        }
+
+        private static void ReplaceFile(string tempFile, string targetFile)
+        {
+            // rename replaces an existing target in one step, which File.Move does not offer.
+            if (Stdlib.rename(tempFile, targetFile) != 0)
             {
                 Errno errno = Stdlib.GetLastError();
-                Logger.Log($"[UserScopeStorage.Write] Failed to chown {targetFile}: {errno}");
-            }
-
-            Logger.LogVerbose($"[UserScopeStorage.Write] '{targetFile}' {data?.Length ?? 0} bytes written.");
+                throw new IOException($"Failed to replace '{targetFile}': {errno}");
+            }
         }
 
         /// <summary>
@@ -157,6 +222,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes temporary files left in the folder by writes that were cut short. A failure
+        /// is logged and does not stop the current write.
+        /// </summary>
+        private static void RemoveStaleTempFiles(string dir)
+        {
+            try
+            {
+                var limit = DateTime.UtcNow - StaleTempAge;
+                foreach (var file in Directory.GetFiles(dir, TempPrefix + "*"))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Log($"[UserScopeStorage.Write] Failed to clean up {dir}: {ex.Message}");
+            }
+        }
+
         private string GetUserAppDataFolder(string userName, string domainName)
         {
             // The home directory is taken from the user's passwd entry.
